The annotation pad's element drop-down lists up to 30 annotated elements, but nothing in the list shows which one the pad is currently displaying. When several entries have similar or shortened names, this is hard to tell. The entry for the element being shown should carry a check mark.

Today ShowAnnotations gives the chosen reference's annotations to the gallery and then forgets it. In the null case it clears the drop-down items, the text and the image. In the other case it sends the placeholder behind, filters the store and shows the matches. CurrentSelectionDropDownOpening rebuilds the menu from UniqueReferences every time it opens. Each item gets its reference in Tag and the full element text in its tooltip, and nothing is ever checked. Menu texts are cut to 60 characters and the button text to 45, so two entries that differ only near the end can look alike. The user then cannot tell from the list which element is displayed.

To mark the current entry, the pad has to remember what it showed. It needs no new field for that. The currentSelection button is the control that stands for the current element, and its own Tag is unused. ShowAnnotations can store the reference there, and store null in the empty branch. The click handler already reads references back from item Tags. It can compare each listed reference with the button's Tag, using the same equality the service's filter relies on (same type and text), and set Checked. The items are probably ToolStripMenuItems, since the click handler already casts its sender to one. I still use an `as` cast so a different item type is simply left unchecked.

Edge cases: after ShowAnnotations(null) the Tag is null, so no entry is checked. If the displayed element is not among the first 30 references, no entry shows a check. If the last note of an element is deleted, DeleteAnnotation re-shows that reference, but it no longer appears in UniqueReferences, so again nothing is checked. None of this changes the filtering, the truncation or the click behaviour. A test should open the drop-down after ShowAnnotations(r) and assert that exactly the item tagged r is checked, then repeat after ShowAnnotations(null).

Example: the store has references "Foo.Bar" and "Foo.Baz" and ShowAnnotations ran with "Foo.Bar". Opening the menu today gives two unchecked items. With the new lines, "Foo.Bar" is checked and "Foo.Baz" is not.

@@ -129,7 +129,8 @@
         /// A null reference clears the gallery, the drop-down items and the toolbar text and image,
         /// and puts the placeholder in front. Otherwise the placeholder goes behind, and only store
         /// annotations whose reference equals this one (same type and text) are shown. The toolbar
-        /// text is left alone, so callers set it with SetElementDescription.
+        /// text is left alone, so callers set it with SetElementDescription. The shown reference
+        /// (or null) is kept in the drop-down button's Tag so its menu entry can be checked.
         /// </summary>
         public void ShowAnnotations(CodeReference reference) {
             if (reference == null) {
@@ -137,9 +138,11 @@
                 currentSelection.Image = null;
                 currentSelection.Text = string.Empty;
                 currentSelection.DropDown.Items.Clear();
+                currentSelection.Tag = null;
                 emptyMessage.BringToFront();
             }
             else {
+                currentSelection.Tag = reference;
                 emptyMessage.SendToBack();
                 AnnotationStore store = AnnotationsService.GetOrCreateStore();
                 IEnumerable<Annotation> annots = 
@@ -259,6 +262,11 @@
                     ToolStripItem menuItem = currentSelection.DropDown.Items.Add(result, reference.DefaultImage, clickHandler);
                     menuItem.ToolTipText = reference.ElementText;
                     menuItem.Tag = reference;
+                    // The entry for the element whose annotations are showing gets a check mark.
+                    ToolStripMenuItem checkable = (menuItem as ToolStripMenuItem);
+                    if (checkable != null) {
+                        checkable.Checked = (this.currentSelection.Tag != null && reference.Equals(this.currentSelection.Tag));
+                    }
                 }
             }
         }
